Resource codes stored with stray whitespace are not recognised as codes. An alternate name such as " AUTO-0012" or " VL.0001" fails every prefix check.

As a result, such rows are sorted wrongly between "imported" and "definition". Worse, merging such a source trims the code and copies it into the target's alternate names as a clean "AUTO-0012". The target then looks like an imported row itself: it drops out of the target pools and shows up in the review list.

Code recognition should ignore surrounding whitespace everywhere in the merger. Merging should never hand a code to the target, and should not add alternates that differ from existing ones only by spaces.

The merger decides what a row is purely from prefixes on its alternate names. `IsImported` looks for an "AUTO-" prefix. `IsDefinitionCanonical` looks for the VL./NC./MTC. prefixes and their dash forms. `IsCanonicalCode` looks for the dotted forms plus "AUTO-". Every one of these calls `StartsWith` on the raw string. A single leading space or tab makes the string "not a code".

Alternate names come from imports and hand edits, so a value with stray whitespace is entirely plausible. Nothing on the way in is guaranteed to trim them.

The sharpest consequence is in `Merge`. The loop asks `IsCanonicalCode(alt)` on the untrimmed value and only afterwards does `var v = alt.Trim()`. Take a source whose alternates include " AUTO-0012". `IsCanonicalCode(" AUTO-0012")` is false, so the value passes the filter. It is trimmed to "AUTO-0012" and appended to the target's `AlternateNames`. From then on `IsImported(dst)` is true, unless the target also carries a definition code. The merge meant to fold an import into a catalog row has turned that catalog row into an import.

That corrupted target then misbehaves in two ways. `ListImportedNeedingReview` lists it for review, and it disappears from the pools built with `!IsImported(r)`. The price exporter, which also calls `IsImported`, probably treats it differently as well.

The classification side has the mirror problem. A row carrying "AUTO-5" and " VL.0001" should be a definition resource and stay out of the import list. Today `IsDefinitionResource` returns false for it, so `IsImported` returns true and the row is offered for merging. Likewise a row whose only temporary code is " AUTO-7" is not seen as imported at all and lands in the target pools. In `ScoreWithUnit`, whitespace-prefixed codes are also scored as if they were names, because `IsCanonicalCode` lets them through.

I want the fix in the predicates themselves rather than at each call site. Then every caller, including the price exporter and the extension that builds target pools, gets the same answer.

`IsDefinitionCanonical` and `IsCanonicalCode` will test `a.TrimStart()` and treat null or blank strings as "not a code". The "AUTO-" test currently sits inline as a lambda in `IsImported` and again inside `IsCanonicalCode`. I will pull it into one small private helper so both places agree on trimming.

I deliberately keep the existing asymmetry between the two code checks. Dash forms still exclude a row from imports but are still treated as names when scoring or merging. The comment describing that stays true. Only whitespace handling changes.

The alternative of trimming in `Merge` alone would stop the target from being polluted. It would leave the import/definition split and the scoring wrong, so it is not enough. Conversely, once the predicates trim, `Merge` would already reject " AUTO-0012". I still restructure the loop to trim first and test the trimmed value, so the order reads correctly and the comment can say why.

While in that loop, the duplicate check compares the existing alternate `x` untrimmed against the trimmed `v`. A target holding " Xi măng PC40" would therefore gain a second "Xi măng PC40". I compare `x.Trim()` instead, skipping null entries, and reword the comment to mention surrounding spaces.

Edge cases behave as follows. A blank or null alternate is never a code, and `Merge` skips it as before. Trailing whitespace never mattered, since these are prefix checks. Case-insensitivity is unchanged, because every comparison still uses `OrdinalIgnoreCase`. The values actually added to the target were already trimmed, so stored data keeps its current shape. The self-merge guard, the price repointing, the soft delete and the cache refresh are all untouched.

Callers will notice only that rows with whitespace-prefixed codes are now classified like their clean counterparts. The merge case is also visible: a merge with a source holding " AUTO-0012" now leaves `dst.AlternateNames` without "AUTO-0012", and `IsImported(dst)` stays false.

A test should pin down several things. `IsImported` should return true for a row whose only code is " AUTO-1". `IsImported` should return false for a row with "AUTO-1" and "\tVL.0001", while `IsDefinitionResource` returns true for it. Merging a source with alternates " AUTO-0012" and " Xi măng " into a target already holding "xi măng" should add nothing, keep `IsImported(dst)` false, and still return the repointed price count.

@@ -60,8 +60,7 @@
     {
         // Both conditions are needed: an AUTO- code marks an import, but a row that also carries a
         // VL./NC./MTC. code belongs to the definition module and is left out.
-        if (!rm.AlternateNames.Any(a =>
-                a.StartsWith("AUTO-", StringComparison.OrdinalIgnoreCase)))
+        if (!rm.AlternateNames.Any(IsAutoCode))
             return false;     // mã thường (KHÔNG gốc AUTO-) -> không tính "nhập vào"
         if (IsDefinitionResource(rm)) return false;
         return true;
@@ -76,26 +75,38 @@
 
     private static bool IsDefinitionCanonical(string a)
     {
-        if (string.IsNullOrEmpty(a)) return false;
+        if (string.IsNullOrWhiteSpace(a)) return false;
+        // Leading whitespace is ignored, so " VL.0001" is recognised like "VL.0001".
+        var t = a.TrimStart();
         // Accepts dash forms too, unlike IsCanonicalCode, so "VL-0001" excludes a row from imports
         // yet still counts as a name when scoring or merging.
-        return a.StartsWith("VL.", StringComparison.OrdinalIgnoreCase)   // danh mục vật liệu (VL.xxxx)
-        ||     a.StartsWith("VL-", StringComparison.OrdinalIgnoreCase)
-        ||     a.StartsWith("NC.", StringComparison.OrdinalIgnoreCase)   // nhân công (NC.xxxx)
-        ||     a.StartsWith("NC-", StringComparison.OrdinalIgnoreCase)
-        ||     a.StartsWith("MTC.", StringComparison.OrdinalIgnoreCase)  // máy và thiết bị (MTC.xxxx)
-        ||     a.StartsWith("MTC-", StringComparison.OrdinalIgnoreCase);
-    }
+        return t.StartsWith("VL.", StringComparison.OrdinalIgnoreCase)   // danh mục vật liệu (VL.xxxx)
+        ||     t.StartsWith("VL-", StringComparison.OrdinalIgnoreCase)
+        ||     t.StartsWith("NC.", StringComparison.OrdinalIgnoreCase)   // nhân công (NC.xxxx)
+        ||     t.StartsWith("NC-", StringComparison.OrdinalIgnoreCase)
+        ||     t.StartsWith("MTC.", StringComparison.OrdinalIgnoreCase)  // máy và thiết bị (MTC.xxxx)
+        ||     t.StartsWith("MTC-", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Mã tạm AUTO- (bỏ qua khoảng trắng ở đầu).</summary>
+    private static bool IsAutoCode(string a)
+        => !string.IsNullOrWhiteSpace(a)
+        && a.TrimStart().StartsWith("AUTO-", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Mã chính tắc (VL./NC./MTC./AUTO-): không dùng để chấm điểm tên và
     /// không dồn sang mục tiêu khi gộp.
     /// </summary>
     private static bool IsCanonicalCode(string a)
-        => a.StartsWith("VL.", StringComparison.OrdinalIgnoreCase)
-        || a.StartsWith("NC.", StringComparison.OrdinalIgnoreCase)
-        || a.StartsWith("MTC.", StringComparison.OrdinalIgnoreCase)
-        || a.StartsWith("AUTO-", StringComparison.OrdinalIgnoreCase);
+    {
+        if (string.IsNullOrWhiteSpace(a)) return false;
+        // Leading whitespace is ignored, so " AUTO-0012" is still a code and never a name.
+        var t = a.TrimStart();
+        return t.StartsWith("VL.", StringComparison.OrdinalIgnoreCase)
+            || t.StartsWith("NC.", StringComparison.OrdinalIgnoreCase)
+            || t.StartsWith("MTC.", StringComparison.OrdinalIgnoreCase)
+            || IsAutoCode(t);
+    }
 
     /// <summary>Danh mục vừa nhập chưa gộp vào gốc, kèm N ứng viên gộp tốt nhất.</summary>
     public List<ImportedResourceInfo> ListImportedNeedingReview(int topSuggestions = 8)
@@ -202,16 +213,18 @@
         bool added = false;
         foreach (var alt in toTransfer)
         {
-            if (!string.IsNullOrWhiteSpace(alt) && !IsCanonicalCode(alt))
+            if (string.IsNullOrWhiteSpace(alt)) continue;
+            // Trim first, then test: a code stored with stray spaces (" AUTO-0012") must still be
+            // kept back, or the target would pick up an AUTO- code and turn into an imported row.
+            var v = alt.Trim();
+            if (IsCanonicalCode(v)) continue;
+            // Case-insensitive, whitespace-insensitive check keeps the target's alternate list free
+            // of duplicates differing only in case or surrounding spaces.
+            if (!dst.AlternateNames.Any(x => x != null
+                    && string.Equals(x.Trim(), v, StringComparison.OrdinalIgnoreCase)))
             {
-                var v = alt.Trim();
-                // Case-insensitive check keeps the target's alternate list free of duplicates
-                // differing only in case.
-                if (!dst.AlternateNames.Any(x => string.Equals(x, v, StringComparison.OrdinalIgnoreCase)))
-                {
-                    dst.AlternateNames.Add(v);
-                    added = true;
-                }
+                dst.AlternateNames.Add(v);
+                added = true;
             }
         }
         if (added) _rms.Update(dst);
